A wave can fail to end and the game then hangs. This happens when one of its troops can never spawn. The troop may name an enemy template that does not exist, its enemy type may have no spawn routine, its path names may match none of the configured walk paths, or no flying paths may be configured. Today such a troop either throws while the wave is scheduled or is still counted as pending, so the wave never finishes and wave mode never reaches a win. A troop that cannot spawn should be reported and skipped, and the rest of the wave should carry on.

The wave bookkeeping rests on one counter. `NextWave` sets `troopNumber` to zero. It starts one coroutine per enemy, and after each troop's inner loop it adds `troop.number` to the counter in one step. Each spawn coroutine waits its delay, spawns the enemy and health bar, and only then runs `troopNumber--`. `CheckEndWave` advances only when the counter is at or below zero and no tagged objects remain. If a counted enemy never reaches its decrement, the wave can never end.

I can see four ways that happens. First, the template lookup uses `SingleOrDefault` on `enemyName`, which gives null when no template has the troop's name. The next line, `enemy.enemyType`, then throws a NullReferenceException. When that happens inside `Spawn` for wave 0, the exception leaves `Spawn` before `StartCoroutine(CheckEndWave())` runs. No checker ever starts, and the level never progresses. When it happens inside `CheckNextSpawn`, the troops before the bad one are scheduled, the rest of the wave is silently dropped, and that coroutine dies.

Second, if the template exists but its type is neither `EnemyType.Walk` nor `EnemyType.Flying`, no coroutine is started. Yet `troopNumber += troop.number` still counts all of its enemies, so the counter can never return to zero. If the enum has only those two values this branch is dead today, but it costs nothing to make it correct.

Third, and most likely in practice, is a mistyped path in level data. `SpawnEnemyWalk` splits `troop.path` on ';' and keeps the entries of `points` whose `hoPath.name` matches. If none match, `listWays` is empty. `UnityEngine.Random.Range(0, 0)` returns 0, and `listWays[0]` throws an ArgumentOutOfRangeException. The coroutine dies before `troopNumber--`. A null `troop.path` fails the same way a few lines earlier, at the `Split` call. Fourth, `SpawnEnemyFly` indexes `pointFly` the same way, so an empty fly list kills every flying spawn.

Take a wave with a troop of three walkers whose path is "P1;P9", where neither name exists among `points`. Today the counter becomes 3. Each coroutine throws after its wait, and the counter stays at 3 forever. `CheckEndWave` keeps polling and never fires, so wave mode never calls `Winning`. With the fix, each of the three coroutines lowers the counter as soon as its wait ends. Each then finds no path, logs a warning and stops. The counter reaches 0, and once no tagged objects remain the next wave starts two seconds later as usual.

Now take a first wave whose first troop names a missing template "Orc", followed by a valid troop of two. Today `Spawn` throws on the first troop, and nothing is scheduled or checked. With the fix, "Orc" is skipped with a warning. The valid troop is scheduled, the counter ends at 2, and the checker starts normally.

I have two options. One is to add guards only at the places that fail now. The other is to also change where the counting happens, and I take it. I move the decrement in both spawn coroutines to the line right after the `WaitForSeconds`, before anything that can fail. The rule becomes: every started coroutine decrements exactly once, as soon as its delay is over. That also covers failures I cannot foresee, such as an exception in the pool spawn or in `EnemyMove`. Moving the decrement earlier does not let the checker slip through too soon. A coroutine step runs to completion before any other coroutine resumes, so `CheckEndWave` never runs between the decrement and the spawn in the same step. If the spawn succeeds, the tagged enemy exists by the time the checker looks. This assumes `PoolUtils.Spawn` activates the tagged object synchronously, which is probably the case since the current ordering already relies on it.

For the same reason I count scheduled coroutines one at a time with `troopNumber++` right after each `StartCoroutine`, instead of adding `troop.number` after the loop. Skipped troops then contribute nothing by construction. The existing argument still holds: each coroutine yields before it decrements, so the full total is in place before any decrement, even for a zero delay. I keep that comment, reworded to fit the new counting, so it stays true.

The template lookup moves out of the inner loop. It depends only on the troop, so once per troop is enough. A troop with a missing template or unsupported type is skipped with `continue`. This also still behaves sensibly for `troop.number` of zero, which schedules nothing and counts nothing. The existing comment on `SingleOrDefault` throwing for duplicate names stays true, because that lookup is unchanged. Duplicates are a different kind of data error and stay out of scope.

I use `Debug.LogWarning` for each skipped case, because silently losing enemies would hide broken level data. `UnityEngine` is already imported, so no new import is needed. The warnings give only the troop name, and the enemy type where that applies. Some things stay the same: the delays (`time_start + i * time_loop`), the random choice among matching walk paths and among `pointFly`, and the arrow update for index 0. The public signatures of `SpawnEnemyWalk` and `SpawnEnemyFly` do not change. A wave made only of skipped troops ends with the counter at zero, so it advances after the next check, which is the sensible outcome.

Tests should pin down four cases. A first wave whose leading troop names an unknown template must still schedule the following troops and start the checker. A walk troop whose paths match nothing must let the wave end and, in wave mode, lead to `Winning` after the last wave. A flying troop with an empty `pointFly` must behave the same way. A normal wave must still spawn the same number of enemies at the same delays, for example 2, 3.5 and 5 seconds for a start of 2, a loop of 1.5 and a number of 3.

@@ -74,6 +74,23 @@
         float timer = 0;
         foreach (LevelData.Troop troop in item.troops)
         {
+            // The enemy template is matched by enemyName; SingleOrDefault throws if two
+            // templates share a name.
+            Enemy enemy = GameManager.Instance.enemies.SingleOrDefault(d => d.enemyName == troop.name);
+
+            // A troop that can never spawn must not be counted, or troopNumber never reaches
+            // zero and the wave never ends.
+            if (enemy == null)
+            {
+                Debug.LogWarning("MapManager: no enemy template named " + troop.name);
+                continue;
+            }
+            if (enemy.enemyType != EnemyType.Walk && enemy.enemyType != EnemyType.Flying)
+            {
+                Debug.LogWarning("MapManager: no spawn routine for enemy " + troop.name + " of type " + enemy.enemyType);
+                continue;
+            }
+
             for (int i = 0; i < troop.number; i++)
             {
                 if (i == 0)
@@ -87,22 +104,19 @@
                     timer = troop.time_start + i * troop.time_loop;
                 }
 
-                // The enemy template is matched by enemyName; SingleOrDefault throws if two
-                // templates share a name.
-                Enemy enemy = GameManager.Instance.enemies.SingleOrDefault(d => d.enemyName == troop.name);
-
                 if (enemy.enemyType == EnemyType.Walk)
                 {
                     StartCoroutine(SpawnEnemyWalk(enemy, timer, troop, i));
                 }
-                else if (enemy.enemyType == EnemyType.Flying)
+                else
                 {
                     StartCoroutine(SpawnEnemyFly(enemy, timer, troop, i));
                 }
-            }
-            // Each spawn coroutine yields before it decrements, so this full total is in place
-            // before any decrement happens.
-            troopNumber += troop.number;
+                // Every started spawn coroutine decrements exactly once, right after its wait.
+                // Each yields before it decrements, so the full total is in place before any
+                // decrement happens.
+                troopNumber++;
+            }
         }
     }
 
@@ -146,8 +160,11 @@
       public IEnumerator SpawnEnemyWalk(Enemy enemy, float time, LevelData.Troop troop, int index)
     {
         yield return new WaitForSeconds(time);
+        // Count this enemy as spawned before anything can fail, so a broken troop cannot hold
+        // the wave open forever.
+        troopNumber--;
         // random id waypoint
-        var paths = troop.path.Split(';');
+        var paths = string.IsNullOrEmpty(troop.path) ? new string[0] : troop.path.Split(';');
         List<WayPointEnemy> listWays = new List<WayPointEnemy>();
         for (int j = 0; j < paths.Length; j++)
         {
@@ -156,13 +173,17 @@
             {
                 listWays.Add(wayP);
             }
+        }
+        if (listWays.Count == 0)
+        {
+            Debug.LogWarning("MapManager: no walk path found for troop " + troop.name);
+            yield break;
         }
         var waypoint = listWays[UnityEngine.Random.Range(0, listWays.Count)];
         var enm = PoolUtils.Spawn<Enemy>(enemy.transform, waypoint.hoPath.transform.position, Quaternion.identity);
         enm.EnemyMove(waypoint);
         HPFollow follow = PoolUtils.Spawn<HPFollow>(hpFollow, waypoint.hoPath.transform.position, Quaternion.identity);
         follow.Follow(enm);
-        troopNumber--;
 
         // Only the first enemy of each troop moves the arrow.
         if (index == 0)
@@ -176,13 +197,20 @@
     public IEnumerator SpawnEnemyFly(Enemy enemy, float time, LevelData.Troop troop, int index)
     {
         yield return new WaitForSeconds(time);
+        // Count this enemy as spawned before anything can fail, so a broken troop cannot hold
+        // the wave open forever.
+        troopNumber--;
+        if (pointFly == null || pointFly.Count == 0)
+        {
+            Debug.LogWarning("MapManager: no fly path found for troop " + troop.name);
+            yield break;
+        }
         // random id waypoint
         var waypoint = pointFly[UnityEngine.Random.Range(0, pointFly.Count)];
         Enemy enm = PoolUtils.Spawn<Enemy>(enemy.transform, waypoint.hoPath.transform.position, Quaternion.identity);
         enm.EnemyMove(waypoint);
         HPFollow follow = PoolUtils.Spawn<HPFollow>(hpFollow, waypoint.hoPath.transform.position, Quaternion.identity);
         follow.Follow(enm);
-        troopNumber--;
 
         if (index == 0)
         {
